A friend request that has neither a sender nor an id makes the mail refresh fail partway, and because it stays in the list, every later refresh fails too. Such a request should be dropped locally while the remaining requests still show up normally.

A request without a "from" key is treated as unusable: its message is deleted on the server and the entry is put into removeObjectList for local removal after the loop. The trouble is the order inside that branch. The id is read with requestDictObject["id"], which throws a KeyNotFoundException when the key is absent, and this happens before removeObjectList.Add. So the one entry that most needs cleaning up escapes it, and the exception also leaves the loop before the later requests are handled.

Take three requests where the first and third are complete and the second is an empty dictionary. At i = 1 the present lines throw, the third request is never reached, and the second stays in RequestsList to throw again next time. With the new lines the second is collected, the loop goes on to i = 2, and afterwards the entry is removed with no call to DeleteMessage. A request holding only an id of "42" still leads to DeleteMessage("42") and a local removal.

I could swap the indexer for a lookup in place, but I prefer to let the loop only pick out bad entries and to do both halves of the cleanup together where the local removal already happens. The entry leaves the list first, so a failing server call cannot keep it there. The id is looked up with TryGetValue and used only if it is a string; today a non-string id turns into null and is passed on, which cannot name a message. The visible shift is that the server deletion goes out after the loop instead of during it, so an exception while filling a row would postpone it to a later refresh, along with the local removal.

The comment above the branch has to describe the new order. A test should pin down a request lacking both keys between two good ones, one with only a string id, and one whose id is not a string. An entry that is not a dictionary at all would still fail at ContainsKey; I leave that alone, since the list probably only ever holds dictionaries.

@@ -105,12 +105,11 @@
         {
             var requestObject = UserSocialManager.Instance.SocialSave.RequestsList[i];
             System.Collections.Generic.Dictionary<string, object> requestDictObject = requestObject as System.Collections.Generic.Dictionary<string, object>;
-            // Requests without a "from" key are deleted on the server and removed from the local
-            // list after the loop, because removing inside the loop would shift the indices.
+            // Requests without a "from" key are only collected here. They are removed from the
+            // local list and deleted on the server after the loop, because removing inside the
+            // loop would shift the indices.
             if (!requestDictObject.ContainsKey("from"))
             {
-                string id = requestDictObject["id"] as string;
-                Singleton<NetworkHost>.Instance.DeleteMessage(id);
                 removeObjectList.Add(requestObject);
                 if (i < childCount)
                 {
@@ -138,6 +137,15 @@
         for (int i = 0; i < removeObjectList.Count; i++)
         {
             UserSocialManager.Instance.SocialSave.RequestsList.Remove(removeObjectList[i]);
+
+            // Without a usable id the server message cannot be addressed, so only the local
+            // entry is removed.
+            var removeDictObject = removeObjectList[i] as Dictionary<string, object>;
+            object id;
+            if (removeDictObject.TryGetValue("id", out id) && id is string)
+            {
+                Singleton<NetworkHost>.Instance.DeleteMessage((string)id);
+            }
         }
 
         removeObjectList.Clear();
